Tab titles are shortened by cutting characters out of the middle, but the cut points work on raw UTF-16 units. A file name containing an emoji or another non-BMP character can end up with half a character, which shows as a broken glyph. Shortening should always remove whole characters.

`Truncate` finds the middle of `suffix` with `suffix.Length / 2`. It then widens the cut one `char` at a time, moving `trunc2` right and `trunc1` left in turn, and takes the kept parts with `Substring`. Each step moves by exactly one UTF-16 unit, so nothing stops a cut point from landing between the high and low halves of a surrogate pair. Take "ab😀cd", which is six units with the emoji at indices 2 and 3. Today `trunc1` starts at 3, so `prefix` is "ab" plus a lone high surrogate. If the first pass moves `trunc2` to 4, the tab would show "ab", a broken half character, "...cd". Users can type any character into a drawing name, so this can happen to a title.

The fix belongs in the cut arithmetic itself. I could clean the result afterwards by dropping orphaned surrogates, but that changes the measured string after its width has been checked. It is better never to make a bad cut. First, if the middle falls between a pair, I move `trunc1` back one unit before `trunc2` copies it. Second, each widening step becomes two units when the character it removes is a surrogate pair, which `char.IsSurrogatePair(string, int)` detects. The bounds keep their current meaning. Today the rule is `trunc2 < suffix.Length - 1` before `trunc2++`, which becomes `trunc2 + step < suffix.Length`. The rule `trunc1 > 1` before `trunc1--` becomes `trunc1 - step > 0`. So the first and last characters are still kept, and a pair counts as one character. For "ab😀cd" the start is now `trunc1 = trunc2 = 2`, and the first pass moves `trunc2` to 4, which gives "ab...cd".

For plain text every step stays one unit, so titles without surrogates come out exactly as before. There is one edge case. A suffix that is a single pair, such as "😀", starts with `trunc1` at 1, and the new check moves it to 0. After that neither branch can move, because `trunc1 > 1` guards the lookback at `trunc1 - 2`, and `0 + 2 < 2` is false. So the pair stays whole instead of being split. The loop comment about keeping the first and last character needs to say that a pair counts as one.

Tests should cover "ab😀cd" at a width that forces truncation, and a title that starts and ends with an emoji. In each case, no `char` in the result should be an unpaired surrogate.

@@ -135,34 +135,40 @@
             var myMaxWidth = maxWidth - (int)dotsWidth - (int)partialSpaceWidth - 16;
 
             // Both cut points start in the middle, so the removed range starts empty; a length of
-            // 10 gives 5 and 5.
+            // 10 gives 5 and 5. The middle moves back one if it would split a surrogate pair.
             var trunc1 = suffix.Length / 2;
+            if (trunc1 > 0 && char.IsSurrogatePair(suffix, trunc1 - 1))
+            {
+                trunc1--;
+            }
             var trunc2 = trunc1;
 
             var oddEven = true;
             var prefix = suffix.Substring(0, trunc1);
             var suffixSubstring = suffix.Substring(trunc2, suffix.Length - trunc2);
 
-            // Each pass widens the cut by one character, alternating right then left. trunc1 stays
-            // at 1 or more and trunc2 below the length, so text of two or more characters keeps
-            // its first and last character. If nothing fits, the shortest form is returned after
-            // the loop.
+            // Each pass widens the cut by one character, alternating right then left; a surrogate
+            // pair is removed as a whole so no half character is left behind. Text of two or more
+            // characters keeps its first and last character, a surrogate pair counting as one. If
+            // nothing fits, the shortest form is returned after the loop.
             for (var loopCount = suffix.Length; loopCount > 0; loopCount--)
             {
                 if (oddEven)
                 {
-                    if (trunc2 < suffix.Length - 1)
+                    var step = char.IsSurrogatePair(suffix, trunc2) ? 2 : 1;
+                    if (trunc2 + step < suffix.Length)
                     {
-                        trunc2++;
+                        trunc2 += step;
                     }
 
                     oddEven = false;
                 }
                 else
                 {
-                    if (trunc1 > 1)
+                    var step = trunc1 > 1 && char.IsSurrogatePair(suffix, trunc1 - 2) ? 2 : 1;
+                    if (trunc1 - step > 0)
                     {
-                        trunc1--;
+                        trunc1 -= step;
                     }
 
                     oddEven = true;
